The SDK's single privilege check turns only a missing privilege into the SDK's own exception type. If the check fails because nobody is logged on, because the user is in no access group, or for another user-management reason, the underlying layer's exception escapes raw and unlogged. Callers should get the SDK exception for all four kinds, logged as usual, with message and inner exception kept; this is a visible change for anyone catching the raw types. Code inside the SDK should also be able to run a user-management call that yields a value under the same translation and receive that value directly.

CheckPrivilege has its own try block around LogonData.CheckPrivilege, with exactly one catch clause, for the Core MissingPrivilegeException. That clause logs the error and throws the SDK type of the same name with the original as inner exception. Nothing else is caught there, so any other user-management failure leaves the method as a Core type without being logged here. PerformUserManagementAction, by contrast, speaks in its own comment of four caught types. The file header promises translation in general, but the two entry points do not keep that promise equally.

This matters because UserInterfaceFactory calls CheckPrivilege("CreateInstrumentMethod") directly, while the privilege checks in Logon go through PerformUserManagementAction. The same underlying check therefore produces different exception types depending on which route a user of the SDK happens to take. Someone who catches the SDK's NotLoggedOnException is covered on one route and not on the other, and has to reference the Core types to be safe.

The simplest cure would be to copy three more catch clauses into CheckPrivilege, but duplicated clauses are what allows the two methods to differ in the first place. I prefer to have CheckPrivilege pass its call to PerformUserManagementAction, so there is only one list of translated types. The missing-privilege case keeps its result: same SDK type, same message, original as inner exception, logged through the same s_Logger. The remark about keeping the inner exception is still useful, so it moves to the documentation of the method that now holds the translation.

The second gap is in the shape of the delegate. PerformUserManagementAction takes a System.Action and returns void, so a call that produces a value has to assign it to a captured local declared outside the lambda. That works but is clumsy, and the local needs a dummy initial value before it can be read afterwards. Since I am settling on one home for the translation anyway, the natural home is a generic method taking a System.Func<T> and returning T. The action form then becomes a thin adapter that invokes its delegate and returns null as an object.

I considered giving the generic method the same name as an overload, and decided against it. Callers pass expression lambdas such as () => LogonData.CheckPrivilege(privilegeId), and if the called method returns anything, overload resolution would silently prefer the Func version. A separate name, PerformUserManagementFunction, leaves every existing call bound to the method it binds to today. The signature of PerformUserManagementAction also stays as it is, so the callers in Logon need no attention.

Take CheckPrivilege("CreateInstrumentMethod") when the layer throws a Core NotLoggedOnException with the message "Not logged on". Under the present lines that exact Core object reaches the caller and s_Logger records nothing. Under the new lines the caller gets Interfaces.UserManagement.NotLoggedOnException with the message "Not logged on" and the Core object as InnerException, after one error entry. For the value case, today one writes int count = 0 and then passes () => count = 5 to read 5 from the local; afterwards PerformUserManagementFunction(() => 5) simply returns 5.

Some edges deserve care. An exception outside the four types, say an InvalidOperationException from the delegate, still passes through unchanged and unlogged, and the comment above the invocation remains true for both forms. A delegate that returns a lazily evaluated sequence is only covered while it runs; failures during later enumeration fall outside the try block, so such callers should materialise the result inside the delegate. The stack gains two extra frames under PerformUserManagementAction and four under CheckPrivilege, which is harmless. Code outside the SDK that catches a Core type from CheckPrivilege would notice the new types, so the method's documentation should list all four.

A test should pin down that the action form and the function form give the same SDK type, message and inner exception for each of the four Core types, that an unrelated exception arrives as the same instance, and that a returned value comes back intact, including null. CheckPrivilege calls the static LogonData, so testing it directly probably needs a session without a logged-on user; the delegate-based methods can be tested with lambdas that throw, provided the Core exceptions can be constructed from test code, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Translates exceptions from the Chromeleon user-management layer into the SDK's own exception
- * types of the same names, logging each one before rethrowing. CheckPrivilege wraps a single
- * privilege check, and PerformUserManagementAction runs any supplied delegate under the same
- * translation.
+ * types of the same names, logging each one before rethrowing. PerformUserManagementFunction holds
+ * the translation and returns the result of the supplied delegate, PerformUserManagementAction does
+ * the same for delegates without a result, and CheckPrivilege runs a single privilege check under
+ * that translation.
  */
 using Dionex.Chromeleon.Common.UserManagement.Logon;
 using log4net;
@@ -17,20 +18,14 @@
         /// Check if logon user has the privilege.
         /// </summary>
         /// <param name="privilegeId">The privilege id.</param>
-        /// <exception cref="MissingPrivilegeException">Thrown when the logon user does not have the privilege.</exception>
+        /// <exception cref="Interfaces.UserManagement.MissingPrivilegeException">Thrown when the logon user does not have the privilege.</exception>
+        /// <exception cref="Interfaces.UserManagement.NotInAnyAccessGroupException">Thrown when the logon user is not in any access group.</exception>
+        /// <exception cref="Interfaces.UserManagement.NotLoggedOnException">Thrown when no user is logged on.</exception>
+        /// <exception cref="Interfaces.UserManagement.UserManagementException">Thrown when the check fails for another user management reason.</exception>
         public static void CheckPrivilege(string privilegeId)
         {
-            try
-            {
-                Dionex.Chromeleon.Common.UserManagement.Logon.LogonData.CheckPrivilege(privilegeId);
-            }
-            catch (Dionex.Chromeleon.Common.UserManagement.Core.MissingPrivilegeException ex)
-            {
-                s_Logger.Error(ex.Message, ex);
-                // The original exception is kept as the inner exception, so callers see the SDK
-                // type but keep the underlying message and stack trace.
-                throw new Interfaces.UserManagement.MissingPrivilegeException(ex.Message, ex);
-            }
+            PerformUserManagementAction(
+                () => Dionex.Chromeleon.Common.UserManagement.Logon.LogonData.CheckPrivilege(privilegeId));
         }
 
         /// <summary>
@@ -39,11 +34,28 @@
         /// <param name="invoker">The invoker.</param>
         internal static void PerformUserManagementAction(System.Action invoker)
         {
+            PerformUserManagementFunction<object>(() =>
+            {
+                invoker.Invoke();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Performs the user management function and returns its result.
+        /// A translated exception keeps the original as its inner exception, so callers see the SDK
+        /// type but keep the underlying message and stack trace.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="function">The function.</param>
+        /// <returns>The result of the function.</returns>
+        internal static T PerformUserManagementFunction<T>(System.Func<T> function)
+        {
             try
             {
                 // Exceptions other than the four caught types below reach the caller unchanged,
                 // without being logged here.
-                invoker.Invoke();
+                return function.Invoke();
             }
             catch (Dionex.Chromeleon.Common.UserManagement.Core.MissingPrivilegeException ex)
             {
